When a column definition in the report XML has a Size that is not a number, loading fails with a generic parse error that identifies neither the column nor the bad text. The error should say which column and value are wrong, so report authors can fix them. Valid sizes and the exception types must stay as they are.

Today the Size text goes straight into Double.Parse, after commas are turned into dots, under the invariant culture. If that text is not a number, the framework's own FormatException escapes unchanged. Its wording is about number parsing in general and carries nothing about the column. The table code builds a column from each XML element it reads, so in a report with many columns the author has to check every Size by hand.

I wrap only the parse call and rethrow with a message built from the element: the size text, the column's Name and the element name. I considered Double.TryParse, but it folds every failure into one false result. Double.Parse can also throw OverflowException on some runtimes, and a caller may distinguish the two. So I catch both and rethrow each as its own type, with the first exception kept as InnerException. The message text lives in one small helper, so the two branches cannot drift apart.

Take a Size of 1,234.5. It becomes 1.234.5 before parsing, which is not a number, so today a bare FormatException comes out. With the change it is still a FormatException, but it says Size '1,234.5' of column 'Total' (element Column) cannot be read as a number, assuming that name and element. The message quotes the text before the comma is replaced, because that is closer to what the author typed. A Size of 12,5 gives 12.5 both before and after, and a missing Size still falls back to 1.

A column may have no Name attribute, so the message then shows (no name), and the element name still gives a hint. The Name is quoted trimmed but in its own casing, not in the upper case used for the header, so it can be searched for in the XML. Child elements probably pass through this same parsing, in which case the message names the nested column at fault. A test should pin the exception type, the column name and size text in the message, the inner exception, the unnamed case, and that 12,5 still yields 12.5.

@@ -231,6 +231,15 @@
             return _Attr;
         }
         /// <summary>
+        /// Error text for a Size that cannot be parsed; names the column and quotes the size.
+        /// </summary>
+        private static String SizeErrorText(XElement ColumnElement, String SizeText)
+        {
+            XAttribute _XA = FindAttribute(ColumnElement, "Name");
+            String _ColName = _XA != null ? _XA.Value.Trim() : "(no name)";
+            return "Size '" + SizeText + "' of column '" + _ColName + "' (element " + ColumnElement.Name + ") cannot be read as a number.";
+        }
+        /// <summary>
         /// The Name attribute becomes the header text, trimmed and upper-cased. Style is looked up
         /// by its upper-cased name in the style list. Every child element becomes a sub-column
         /// parsed with the same style list.
@@ -262,9 +271,20 @@
             else
                 _StrSize = "1";
 
-            // A comma is read as a dot and Double.Parse uses the invariant culture; it throws on
-            // text it cannot parse.
-            _Size = Double.Parse(_StrSize.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            // A comma is read as a dot and Double.Parse uses the invariant culture; a failure is
+            // rethrown as the same exception type with the column and the size in its message.
+            try
+            {
+                _Size = Double.Parse(_StrSize.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException _Ex)
+            {
+                throw new FormatException(SizeErrorText(ColumnElement, _StrSize), _Ex);
+            }
+            catch (OverflowException _Ex)
+            {
+                throw new OverflowException(SizeErrorText(ColumnElement, _StrSize), _Ex);
+            }
 
             foreach (XElement _XEl in ColumnElement.Elements())
             {
